The explore-type menu greets the player with one randomly chosen line, typed at a fixed pace, and then the character falls silent for as long as the menu stays open. A player cannot hurry the typing, and the same greeting can come up twice running.

Make the dialogue livelier. After a readable pause another line should follow, never the one just shown, even after reopening the menu. A tap should complete a line still being typed. The talk should not move on while the menu is locked. Typing pace and pause should be adjustable per prefab, including keeping a single line.

The dialogue on this menu is a one-shot. When the opening animation has run, OpenEffect draws one id with Utility.GetRandomInt(940,949), looks up the string and hands it to WordShow. WordShow reveals it a character at a time and ends. Nothing starts a second line, so a player who lingers over the choice looks at a finished sentence in a bubble that never changes again.

Two smaller weaknesses sit in the same lines. The draw has no memory, so two consecutive visits can open with the same sentence. That is easy to notice with so small a range of ids. The typing also waits on WaitForSeconds(0.1f) between characters, and during that wait the coroutine looks at nothing, so there is no point at which a player could ask for the rest of the line.

I want a small loop above WordShow. TalkShow picks an id, types the line through WordShow, waits, and goes round again. OpenEffect then only has to start TalkShow where it used to start WordShow, so the first greeting still begins at the same point of the opening. WordShow keeps its signature and its single job of revealing one string, which is cleaner than teaching it about ids and pauses.

For the choice of line I keep the random draw over the same two bounds and repeat it while the result equals the last id. I prefer that to walking through the ids in order, because the greeting is meant to be random and a fixed order would soon be recognised. It also does not depend on whether GetRandomInt counts its upper bound as included, which I would otherwise have to check. The redraw ends as long as the range holds at least two ids, and it does.

The last id has to be static. The town map calls ExploreTypeControl.Create() each time it goes to this menu, and the vestiges window creates one and calls Open() on it, so an instance field would start empty on each visit. With a static field the comparison survives from one window to the next. Its default of 0 lies outside the id range, so the first draw after the game starts is always accepted. Suppose the last visit ended on 943 and the draw gives 943 and then 947. Today the menu would open with 943 again, whereas the new code discards it and shows 947.

For the tap I poll Input.GetMouseButtonDown(0) inside the typing coroutine. The alternative is a click handler on the bubble, but that needs a collider and wiring in the prefab, and I would have to check whether either exists. Polling works with the script alone, and Unity reports a first touch as mouse button 0 by default. The price is that a tap anywhere on the screen counts, including a press on one of the menu buttons. Finishing a sentence early is harmless in that case, so I accept it.

That same price is why a tap does nothing once the line is complete. If it also skipped the pause, pressing an explore button would make a new sentence start just before the menu goes away. Limiting the tap to the typing phase avoids that flicker, and the pause takes care of moving on.

Since GetMouseButtonDown is true for one frame only, the 0.1 second wait can no longer be a single WaitForSeconds. I replace it with a loop that yields each frame and checks after every yield, so no frame of the typing goes unobserved. Both waits use scaled game time, so the default pace stays at about one character per 0.1 seconds. Take the text "Hello there", eleven characters long. Today the first character appears at once and the last after roughly 1.0 second, whatever the player does. With the new lines an untouched run takes the same time, while a tap at 0.35 seconds, with four characters on screen, fills in all eleven in that frame.

The lock needs thought, because g_Lock marks the moments when the menu is busy switching windows, and probably also when a question is open on top of it. It would be distracting for the character to start a new sentence behind that, so time under the lock does not count towards the pause. A line already being typed still runs to its end, as it does now, but a tap made under the lock is ignored, because it is meant for something else. With a pause of 5 seconds and the lock held for 3 of them, the next line starts about 8 seconds after the previous one finished. The comment above Explore_ForHero describes what the lock does, so it should mention this too.

Pace and pause become serialized fields beside the other inspector fields. Existing prefabs have no stored value for them, so they take the initialisers, 0.1 and 5 seconds. The pause has one dangerous value: with 0 and an empty string neither WordShow nor the waiting loop would yield, and the outer loop would spin forever within one frame. I therefore give zero or less a useful meaning, which is to stop after the first line. Any positive pause guarantees at least one yield per round. A typing interval of 0 is safe as well, since it simply shows the whole line at once.

An endless coroutine must not outlive the menu's closing. Leaving has to stop the running coroutines before the bubble is cleared, otherwise a late line could write into it. The old WordShow had the same need whenever the player left in mid-sentence, so this is probably handled already, but I still have to confirm it because the loop makes it matter on every exit.

A test should pin down that consecutive ids always differ, including across two separately created windows. It should also check that a tap during typing gives the full string, while a tap during the pause changes nothing. The remaining cases are that the pause stands still while g_Lock is set, that a pause of 0 leaves exactly one line on screen, and that an empty string with a positive pause does not hang. By hand I would watch the default pace once, to make sure that it still feels as it did.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Explore-type menu: picks hero, gear or item exploration, offers the night talk, and shows a
-/// typed line of dialogue.
+/// Explore-type menu: picks hero, gear or item exploration, offers the night talk, and shows
+/// typed lines of dialogue that follow one another while the menu is open.
 /// </summary>
 public class ExploreTypeControl : BaseWnd {
     #region 成员变量
@@ -34,6 +34,18 @@
     [SerializeField]
     public GameObject m_TalkBtn;
 
+    /// <summary>
+    /// Seconds between two typed characters; 0 shows the whole line at once.
+    /// </summary>
+    [SerializeField]
+    public float m_WordInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds a finished line stays before the next one; 0 or less keeps the first line.
+    /// </summary>
+    [SerializeField]
+    public float m_TalkHoldTime = 5f;
+
     private Vector3 m_TitleStartPos;
 
     private Vector3 m_MenuStartPos;
@@ -43,6 +55,14 @@
     private Vector3 m_MenuLabelStartPos;
 
     private Vector3 m_TalkStartScale;
+
+    // Range of string ids that hold the dialogue lines.
+    private const int TALK_ID_FIRST = 940;
+
+    private const int TALK_ID_LAST = 949;
+
+    // Static, because every visit to the menu may create a new window.
+    private static uint m_LastTalkID = 0;
     #endregion
 
     #region Instantiate
@@ -127,8 +147,8 @@
     }
 	
     /// <summary>
-    /// g_Lock blocks double taps while switching windows; the target window's OpenEffect is
-    /// expected to release it.
+    /// g_Lock blocks double taps while switching windows and keeps the dialogue from moving on;
+    /// the target window's OpenEffect is expected to release it.
     /// </summary>
     private void Explore_ForHero()
     {
@@ -261,9 +281,7 @@
 
             yield return null;
         }
-        // Picks a random greeting line from string ids 940 to 949.
-        uint ID = (uint)Utility.GetRandomInt(940,949);
-        StartCoroutine(WordShow(GameData._GAMEDATA_ < uint, GameData._STRINGDATA_>.GetData(ID).pString));
+        StartCoroutine(TalkShow());
 
         m_Talk.transform.localScale = m_TalkStartScale;
         foreach (GameObject obj in m_Buttons)
@@ -303,9 +321,48 @@
         m_MainScreenControll.AddMarkEffect(Next);
     }
 
+    /// <summary>
+    /// Picks a random dialogue line other than the one shown last.
+    /// </summary>
+    private static uint NextTalkID()
+    {
+        uint ID;
+        do
+        {
+            ID = (uint)Utility.GetRandomInt(TALK_ID_FIRST, TALK_ID_LAST);
+        } while (ID == m_LastTalkID);
+
+        m_LastTalkID = ID;
+        return ID;
+    }
+
+    private IEnumerator TalkShow()
+    {
+        while (true)
+        {
+            string Content = GameData._GAMEDATA_ < uint, GameData._STRINGDATA_>.GetData(NextTalkID()).pString;
+            m_TalkContent.text = "";
+            yield return StartCoroutine(WordShow(Content));
+
+            // Also keeps the loop from spinning without a yield when the line is empty.
+            if (m_TalkHoldTime <= 0)
+                yield break;
+
+            // Time under the lock does not count, so no new line starts behind another window.
+            float Held = 0;
+            while (Held < m_TalkHoldTime)
+            {
+                yield return null;
+
+                if (!MainScreenControll.g_Lock)
+                    Held += Time.deltaTime;
+            }
+        }
+    }
+
     private IEnumerator WordShow(string Content)
     {
-        // Reveals one character every 0.1 s; an empty string shows nothing.
+        // Reveals one character every m_WordInterval seconds; an empty string shows nothing.
         int Count = 1;
         while (Count <= Content.Length)
         {
@@ -313,7 +370,18 @@
             m_TalkContent.text = Content.Substring(0, Count);
             Count++;
 
-            yield return new WaitForSeconds(0.1f);
+            // Waits frame by frame, because a tap is only reported during a single frame.
+            float StartTime = Time.time;
+            while (Time.time - StartTime < m_WordInterval)
+            {
+                yield return null;
+
+                if (!MainScreenControll.g_Lock && Input.GetMouseButtonDown(0))
+                {
+                    m_TalkContent.text = Content;
+                    yield break;
+                }
+            }
         }
     }
 
